Deleting a meaning writes an operation-log entry with whatever description the calling window passes in. If that text is stale, mistyped or empty, the audit trail names the wrong meaning, even though the real description is in the database. Edits already read the stored record for the log, but they do not handle the case where that record cannot be read. In that case the edit is saved and then an exception is thrown, and no log entry is written. Both edits and deletes should log the description held in the database. Reading it must never break a change that has already succeeded.

The class writes an operation-log entry after each successful add, edit and delete. For an edit, `Update` first loads the stored record with `dal.GetModel(model.MeaningsID)` and logs `meaningInfo.Desc` as the old text. For a delete, `Delete` takes a `MeaningsDec` argument from the caller and puts it straight into `InsertDeleteMeaningLog`. The comment there says so openly: the description comes from the caller, not from the deleted record. So the audit text for a delete is only as good as whatever the window happens to pass.

That is the weak spot. The ID is what actually chooses the row to remove, and the description is just a parallel string that nothing checks against it. A grid that was loaded before someone renamed the meaning, a caller that passes an empty string, or a plain mismatch between the two arguments will all produce a log entry naming a meaning that was never deleted. The database still holds the true description until the delete runs, so the class can read it itself, the same way `Update` reads the old text before overwriting it.

`Update` has a related flaw. It dereferences `meaningInfo.Desc` without checking for null, and it does so only after `dal.Update(model)` has returned true. If `GetModel` comes back empty, for example because the row was changed concurrently, the update is already saved. The method then throws a NullReferenceException, no log entry is written, and the caller sees a failure for a change that went through.

I want one private helper that reads the stored description by ID and returns a given fallback when the record or its `Desc` cannot be read. `Delete` calls it before `dal.Delete` and uses `MeaningsDec` as the fallback. The caller's text is still used when nothing better exists, so the public signature and the existing callers keep working. `Update` calls it with an empty fallback, which replaces the bare dereference. I considered dropping the `MeaningsDec` parameter altogether. That would break every window that calls `Delete` today, and the parameter remains useful as a last resort. I also considered writing the null check separately in both methods, but one helper keeps the two reads consistent.

A concrete case: the record with ID "A1" holds "Fever", and the caller passes "Fevr" from an outdated list. Today the delete log says "Fevr". Afterwards it says "Fever", because the stored text is read before the row disappears. If "A1" cannot be read at all, the helper returns "Fevr", so the log text is the same as today. That applies whenever the delete still reports success. For an edit where `GetModel` returns null but `dal.Update` returns true, the current code throws. The new code writes an edit log entry with an empty old description and returns true.

Some edge cases matter. When the delete or update returns false, no log entry is written in either version; the extra read changes only which text would have been logged. When the stored record exists but its `Desc` is null, `Delete` now falls back to the caller's text, and `Update` logs an empty old text instead of null. I think that is acceptable for an audit line. Each delete now makes one extra read through the data layer. That is the same cost `Update` already pays, and it is small next to the delete itself. Both reads still run outside any transaction, just as the log writes do, so I am not changing how they take part in transactions.

The comments need attention. The file header says only edits read the stored record, and the comment in `Delete` says the caller's description is logged. Both become false, so I will reword them. The comment in `Update` should also mention the empty fallback.

A test should cover three cases. First, a delete where the passed description differs from the stored one: the log must carry the stored text. Second, a delete where the record cannot be read beforehand: the caller's text must be used. Third, an update where `GetModel` yields null while the update succeeds: the method must return true and log an empty old description, with no exception.

@@ -1,9 +1,9 @@
 /*
  * Passes meaning records between the windows and the data layer, and writes an operation-log entry
- * for each successful add, edit and delete. The log needs the user account, and for edits the old
- * description, so those methods take the current user and read the stored record first. Other
- * calls are forwarded unchanged to one private data-access object. The first table of a query
- * result is turned into models through the data-access row mapper.
+ * for each successful add, edit and delete. The log needs the user account, and for edits and
+ * deletes the description held in the database, so those methods take the current user and read
+ * the stored record first. Other calls are forwarded unchanged to one private data-access object.
+ * The first table of a query result is turned into models through the data-access row mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +86,16 @@
         public bool Update(TempCentre.Model.Meanings model, TempCentre.Model.UserInfo currentUser)
         {
             OperationLog operLog = new OperationLog();
-            // The stored record is read before the update because afterwards only the new
+            // The stored description is read before the update because afterwards only the new
             // description would remain, and the log entry needs both the old and the new text.
-            var meaningInfo = dal.GetModel(model.MeaningsID);
+            // When no stored record can be read the old text is logged as empty rather than
+            // throwing after the update has already been saved.
+            string oldDesc = ReadStoredDesc(model.MeaningsID, string.Empty);
             if (dal.Update(model))
             {
                 // The log entry is written with a null transaction, outside the update, so it
                 // follows only when the update has already returned true.
-                operLog.InsertEditMeaningLog(currentUser.Account, meaningInfo.Desc, model.Desc, null);
+                operLog.InsertEditMeaningLog(currentUser.Account, oldDesc, model.Desc, null);
                 return true;
             }
             else
@@ -106,11 +108,14 @@
         public bool Delete(string MeaningsID, string MeaningsDec, TempCentre.Model.UserInfo currentUser)
         {
             OperationLog operLog = new OperationLog();
+            // The description is read from the stored record before it is deleted, so the log
+            // names the meaning that was actually removed even when the caller's text is stale
+            // or empty. The caller's description is used only when no stored record can be read.
+            string deletedDesc = ReadStoredDesc(MeaningsID, MeaningsDec);
             if (dal.Delete(MeaningsID))
             {
-                // The description in the log is the one the caller passes, not one read from the
-                // deleted record; no entry is written when the delete returns false.
-                operLog.InsertDeleteMeaningLog(currentUser.Account, MeaningsDec, null);
+                // No entry is written when the delete returns false.
+                operLog.InsertDeleteMeaningLog(currentUser.Account, deletedDesc, null);
                 return true;
             }
             else
@@ -132,6 +137,21 @@
         {
 
             return dal.GetModel(MeaningsID);
+        }
+
+        /// <summary>
+        /// 读取已存储记录的名称，读取不到时返回给定的备用值
+        /// </summary>
+        private string ReadStoredDesc(string MeaningsID, string fallbackDesc)
+        {
+            // A missing record or one whose description is null yields the fallback, so the
+            // log never dereferences a record that could not be read.
+            TempCentre.Model.Meanings stored = dal.GetModel(MeaningsID);
+            if (stored == null || stored.Desc == null)
+            {
+                return fallbackDesc;
+            }
+            return stored.Desc;
         }
 
 
